The wild icons that start a change are meant to show the machine's "Play" sheet, but the scene only puts the sheet's first frame on them. They stand still until the reel-by-reel change begins, so the player gets no cue that these icons set it off.

Make each icon play its sheet from start to finish, over and over, with a half-second rest between rounds, for as long as the icon stays on screen. The change animation over the reels must still play once and announce its end exactly as it does now.

The comment above the change icon says that the wild icons starting a change show the machine's "Play" sheet. The code under it makes a child sprite called "ChangeIconSpr" from `view.SpecChangeAtlas`, with sprite name "01", and stops there. Nothing in those lines advances the frame, so as far as this setup goes the icon is a still picture taken from a sheet that is drawn to move.

The lines just above handle a similar need properly. The `changing` object gets a `SceneFrames` component, a sprite on frame "01" of `view.ChangeingAtlas`, and "PlayAnimEnd" as its end message. So the scene already has a way to play a sheet, and the icon simply does not use it. I want to build on that component rather than bring in a second animation mechanism.

`SceneFrames` cannot serve the icon as it stands, though. `Start` begins a single run on an `AnimHandle`, and `Update` advances it and, once `IsPlayingAnim` is false, sends `EndMessage` if there is one. The run is never begun again. Attached unchanged, it would animate the icon once and then leave it still for the rest of its time on the reels, which is little better than today.

So the component needs to know how many passes to play, and I give it `Passes` with a default of 1. One pass is what every present use gets, so the reel change keeps its behaviour without setting anything. Zero, named `Endless`, means the sheet repeats for as long as the object exists. That fits the icon, because this setup has no idea how long the icon remains up; whatever puts it on the reels presumably also takes it away.

Repeating without a break would make the icon flicker from its last frame straight back to its first, so I add `RestSeconds`, zero by default, and set it to half a second for the icon through a constant next to `BigIconSheets`. The rest is counted with `Time.deltaTime` from the update that finds the pass over, so it is accurate to about one update, which is good enough for decoration.

For the repetition itself, one candidate is the second argument of `F_StartPlayAnim`, which is passed as false today and may be a loop switch. I only know it from this call, and even if it loops it would offer neither a count nor a rest. Another is to call `F_StartPlayAnim` again on the same handle, but I would then depend on it rewinding fully. Repeating the whole setup on the old handle is worse, since `F_AddAnimAtlas` sounds as if it accumulates. Making a fresh `AnimHandle` for each pass avoids all of this: every pass starts in exactly the state the first one had. One small allocation per round is no concern.

That turns the present body of `Start` into `StartPass`, which creates the handle, counts the pass and resets the rest, and `Start` just calls it. The field initialiser for `m_Anim` goes away, because `Start` runs before the first `Update` and the handle is in place by then.

In `Update` the order matters. While the handle is still playing, nothing else happens, as now. When it has stopped and another pass is due, the rest runs down and the next pass starts, and the method returns before it reaches the message. Only when no pass is left does the existing block send `EndMessage`, still clearing it first so that it goes out once. An endless clip therefore never sends its message, and I state that in the class summary so that nobody waits for it.

Take the reel change, with one pass and "PlayAnimEnd". Under the present lines, the update in which `IsPlayingAnim` turns false sends the message. Under the new lines, `m_PassesStarted` is 1 and `Passes` is 1, so `HasNextPass` is false and the same update sends the same message. Now take the icon with updates 0.25 seconds apart. Today its sprite is set to "01" and gets no player at all. With the new lines, the update that finds the first pass over lowers the rest from 0.5 to 0.25, the next one brings it to 0 and starts the second pass, and this goes on until the object is gone.

Some odd values deserve a thought. A negative `Passes` is not `Endless`, and one started pass is not below it, so it behaves like a single pass. If a handle stops at once, for instance because its sheet is empty, an endless clip restarts at most once per update and cannot hang, since there is no inner loop. With a rest of zero the next pass starts in the very update that finds the previous one over.

In the scene setup, both clips now need a component plus a sprite on frame "01", so I put that pair into a small helper, `FrameClip`, beside `FrameAtlas`. It adds the component first and the sprite second, the same order as the present lines, and keeps the child names "ChangingSpr" and "ChangeIconSpr". `BuildReelEffects` keeps its signature, so the game scene's call to it stands. Two things still have to be checked: that nothing attached to `ChangeIconAnim_pre` elsewhere already drives that sprite, and that the template itself is inactive, as it probably is, so that only its copies animate.

A test should pin down three things. A clip with default settings sends its end message once, and not before its handle has stopped. A clip with two passes sends it only after the second. An endless clip with an end message set is playing again after its rest and never sends that message. For the scene, it is enough to assert that the change icon template carries a `SceneFrames` with endless passes and a half-second rest, while the reel change still has one pass and "PlayAnimEnd".

@@ -13,6 +13,9 @@
 
 		// Big-icon sheets the scene holds (GameView.BigIconAdminList): icons 8, 9 and 10 of a machine.
 		const int BigIconSheets = 3;
+
+		// Seconds a wild icon that starts a change rests between two passes of its sheet.
+		const float ChangeIconRest = 0.5f;
 
 		static void BuildReelEffects(GameView view, SlotsRewardMgr rewardMgr, GameObject prefabs){
 			// The atlases GameView fills from the pack (change wild, blocks, big icons).
@@ -34,11 +37,13 @@
 			// The reel-by-reel change plays once over the reels (2 s), then removes itself.
 			GameObject changing = rewardMgr.ChangeingAnim_pre;
 			changing.AddComponent<ChangeWildAnim_pre>();
-			SceneFrames changingFrames = changing.AddComponent<SceneFrames>();
-			changingFrames.Sprite = Sprite(changing, "ChangingSpr", view.ChangeingAtlas, "01");
+			SceneFrames changingFrames = FrameClip(changing, "ChangingSpr", view.ChangeingAtlas);
 			changingFrames.EndMessage = "PlayAnimEnd";
-			// The wild icons that start a change show the machine's "Play" sheet.
-			Sprite(rewardMgr.ChangeIconAnim_pre, "ChangeIconSpr", view.SpecChangeAtlas, "01");
+			// The wild icons that start a change play the machine's "Play" sheet, over and over
+			// with a short rest, until they are removed.
+			SceneFrames changeIconFrames = FrameClip(rewardMgr.ChangeIconAnim_pre, "ChangeIconSpr", view.SpecChangeAtlas);
+			changeIconFrames.Passes = SceneFrames.Endless;
+			changeIconFrames.RestSeconds = ChangeIconRest;
 
 			// The standing wild: 11 start frames, then 22 that loop.
 			StandWildAnim_pre stand = rewardMgr.StandWildAnim_pre.GetComponent<StandWildAnim_pre>();
@@ -79,6 +84,13 @@
 			movie.PlayMovie = Child(prefab, "PlayMovie", false).AddComponent<MMT.MobileMovieTexture>();
 		}
 
+		// A clip on the owner that plays the atlas's frames on a new child sprite.
+		static SceneFrames FrameClip(GameObject owner, string spriteObject, UIAtlas atlas){
+			SceneFrames clip = owner.AddComponent<SceneFrames>();
+			clip.Sprite = Sprite(owner, spriteObject, atlas, "01");
+			return clip;
+		}
+
 		static UIAtlas FrameAtlas(GameObject owner, string name, int frames){
 			UIAtlas atlas = NewAtlas(owner, name);
 			Frames(atlas, frames);
@@ -88,7 +100,9 @@
 
 	/// <summary>
 	/// A sprite animation of the scene (an animation clip with an end event): plays the frames of
-	/// its sprite's atlas once, then sends EndMessage to its object.
+	/// its sprite's atlas Passes times (once by default), resting RestSeconds between two passes,
+	/// then sends EndMessage to its object. An Endless clip repeats as long as its object lives
+	/// and never sends EndMessage.
 	/// </summary>
 	public class SceneFrames : MonoBehaviour {
 
@@ -96,9 +110,29 @@
 		public string EndMessage = string.Empty;
 		public int FramesPerSecond = 10;
 
-		AnimHandle m_Anim = new AnimHandle();
+		// The value of Passes for a clip that repeats without end.
+		public const int Endless = 0;
+
+		public int Passes = 1;
+		public float RestSeconds = 0f;
+
+		AnimHandle m_Anim;
+		int m_PassesStarted = 0;
+		float m_RestLeft = 0f;
 
 		void Start(){
+			StartPass();
+		}
+
+		bool HasNextPass(){
+			return Passes == Endless || m_PassesStarted < Passes;
+		}
+
+		// Every pass gets a new handle, so that it starts like the first one.
+		void StartPass(){
+			m_PassesStarted++;
+			m_RestLeft = RestSeconds;
+			m_Anim = new AnimHandle();
 			m_Anim.F_AddAnimAtlas(Sprite.atlas);
 			m_Anim.F_SetPlayAnimObj(Sprite);
 			m_Anim.AnimPlaySpeed = FramesPerSecond;
@@ -107,7 +141,18 @@
 
 		void Update(){
 			m_Anim.F_Update();
-			if( !m_Anim.IsPlayingAnim && EndMessage != string.Empty ){
+			if( m_Anim.IsPlayingAnim ){
+				return;
+			}
+			if( HasNextPass() ){
+				m_RestLeft -= Time.deltaTime;
+				if( m_RestLeft <= 0f ){
+					StartPass();
+				}
+				return;
+			}
+			// The last pass is over.
+			if( EndMessage != string.Empty ){
 				string end = EndMessage;
 				EndMessage = string.Empty;
 				SendMessage(end, SendMessageOptions.DontRequireReceiver);
